The lockout test for demo.student4 only leaves the account usable if every assertion passes. If any check fails partway through, for example the "locked" message check or the failure-counter check, the account stays locked with its lockout end in the future. Because the database is shared, other tests that log in as that user would then fail for reasons unrelated to their own code. The test should always hand the account back unlocked, with a clean failure counter, whether it passes or fails. Its documentation should then state that guarantee accurately.

The test Login_WrongPasswords_AreCountedAndLockTheAccountAfterFive drives demo.student4 into a lockout on purpose. It posts five wrong passwords and then reads the user row, expecting FailedLoginAttempts to be 5 and LockoutEnd to be later than DateTime.UtcNow. Next it checks that both the right and the wrong password are refused with a message containing "locked", and that a failure while locked does not move LockoutEnd. Only then does it push LockoutEnd one minute into the past with ExecuteUpdateAsync, post one more wrong password, and finish with a successful login.

The doc comment promises that the account is left unlocked at the end so later tests in the shared database can still log in as demo.student4. That promise holds only on the happy path. Every Assert between the fifth wrong password and the ExecuteUpdateAsync call runs while the account is locked. xUnit assertions throw on failure, so a failure there skips the rest of the method, including the line that moves the lockout into the past. The row is left with a lockout end in the future and a counter of 5.

Here is a concrete case. Suppose the service changes its wording so the locked response reads "Account temporarily disabled". Assert.Contains("locked", ...) throws right after the sixth request. At that moment LockoutEnd sits some time ahead of now and FailedLoginAttempts is 5. Any later test that logs in as demo.student4 then gets 401 instead of 200 and fails with a misleading error. In that case the one real failure turns into a cascade. With the new code, the same failing assertion still fails this test, but on the way out the row is set to FailedLoginAttempts 0 and LockoutEnd null. A later login as demo.student4 with the demo password works again.

The fix needs cleanup that runs whether or not the body throws, so the body of the test goes inside try and the unlock goes in finally. I considered resetting the user at the start of the test instead. That only protects this test from earlier runs, and the comment notes the database is created anew each run, so it would solve nothing. The danger lies with the tests that run after this one. I also considered making the class implement an async lifetime interface and unlocking in its dispose hook. xUnit builds a new instance of the test class for every test, so that hook would unlock demo.student4 after every test in the class, including the six that never touch it. It would also hide the dependency far from the test that creates it. A local try/finally keeps the cleanup next to the code that makes it necessary.

The unlock itself goes into a small private helper placed after the last test. It takes a user name, opens a fresh context through factory.NewContext(), loads the user with SingleAsync on UserName, sets FailedLoginAttempts to 0 and LockoutEnd to null, and saves. I use a fresh context rather than the db the test opens, for two reasons. That variable is declared with using inside the try block, so it is not in scope in finally. It is also already tracking user with values read straight after the fifth failure, and saving through it would have to fight that stale tracked state.

I chose to load and assign rather than reuse the ExecuteUpdateAsync pattern the test already has. The test only ever passes a concrete DateTime to SetProperty. Passing a bare null to SetProperty can be ambiguous between the overload that takes a value and the one that takes an expression, since null converts to both. Assigning null to a tracked property has no such problem, and it works whatever nullable type LockoutEnd has. The test compares LockoutEnd with DateTime.UtcNow and with null, so it is nullable. Both properties are presumably ordinary settable entity properties, since the service itself updates them on each login attempt, but that should still be checked when building.

Setting the counter to 0 rather than 1 is deliberate. On the happy path the test ends with a successful login, and a user who logs in successfully should have no outstanding failures. After a mid-test failure, 0 and null describe an account that nothing has happened to, which is the state other tests would expect of a demo user. The helper does not need to know how far the body got.

All the assertions stay exactly as they are, only indented one level deeper inside try. The five wrong passwords must each return Unauthorized. The counter must reach 5 and the lockout must end in the future. The right and wrong passwords must be refused with "locked" while the lockout lasts, and LockoutEnd must not move. After the forced expiry the counter must restart at 1 with the lockout cleared, and the final login must return OK. Nothing in the test becomes weaker. The finally block only adds a guarantee after the checks have run or thrown.

There are a few edge cases. If the body passes, the finally still runs and writes 0 and null over a row that the last successful login has probably already cleared, which is harmless. If the body throws and the unlock then throws too, for example because the database has gone away, the second exception replaces the first in the report. I accept that, because a database that can no longer be reached is the more urgent problem. The client variable stays outside the try because the finally does not need it, and moving it would change nothing.

The doc comment has to change, because it currently implies the unlock is just the last step of a passing run. It will say the account is unlocked again even when an assertion fails, so later tests can still log in as demo.student4. A short comment in the finally block restates that in place. The helper gets its own summary saying it clears the counter and any lockout of a demo user, so a test that locks an account hands it back usable, whether it passed or not.

What this test should pin down is unchanged: the counting, the lockout after five failures, refusal while locked, no extension on failure while locked, and a fresh count after expiry. The new guarantee, that demo.student4 is usable afterwards, is not asserted inside this test, since asserting in finally would mask the real failure. It can be confirmed by temporarily breaking one of the locked-phase assertions and checking that a login as demo.student4 succeeds afterwards.

No other test in the file changes, and the Credentials helper, the routes and the user names stay the same. The only new member is a private helper that nothing outside the class can reach.

@@ -28,41 +28,49 @@
     }
 
     /// <summary>
-    /// The account is left unlocked at the end, so later tests in the shared database can still log
-    /// in as demo.student4.
+    /// The account is unlocked again even when an assertion fails, so later tests in the shared
+    /// database can still log in as demo.student4.
     /// </summary>
     [Fact]
     public async Task Login_WrongPasswords_AreCountedAndLockTheAccountAfterFive()
     {
         var client = factory.CreateClient();
-        for (var attempt = 1; attempt <= 5; attempt++)
+        try
         {
-            var wrong = await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4", "not-the-password"));
-            Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                var wrong = await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4", "not-the-password"));
+                Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+            }
+
+            using var db = factory.NewContext();
+            var user = await db.Users.SingleAsync(u => u.UserName == "demo.student4");
+            Assert.Equal(5, user.FailedLoginAttempts);
+            // The fifth failure sets a lockout that ends in the future.
+            Assert.True(user.LockoutEnd > DateTime.UtcNow);
+
+            // Even the right password is refused while locked.
+            var locked = await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4"));
+            Assert.Equal(HttpStatusCode.Unauthorized, locked.StatusCode);
+            Assert.Contains("locked", (await locked.Json()).Str("message"));
+            var wrongWhileLocked = await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4", "not-the-password"));
+            Assert.Contains("locked", (await wrongWhileLocked.Json()).Str("message"));
+            // A failure while locked does not push the lockout end further out.
+            Assert.Equal(user.LockoutEnd, (await db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id)).LockoutEnd);
+
+            // Once the lockout has run out, failures are counted from one again.
+            await db.Users.Where(u => u.Id == user.Id).ExecuteUpdateAsync(u => u.SetProperty(x => x.LockoutEnd, DateTime.UtcNow.AddMinutes(-1)));
+            await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4", "not-the-password"));
+            var after = await db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id);
+            // The counter restarts at one and the lockout is cleared.
+            Assert.Equal((1, null), (after.FailedLoginAttempts, after.LockoutEnd));
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4"))).StatusCode);
         }
-
-        using var db = factory.NewContext();
-        var user = await db.Users.SingleAsync(u => u.UserName == "demo.student4");
-        Assert.Equal(5, user.FailedLoginAttempts);
-        // The fifth failure sets a lockout that ends in the future.
-        Assert.True(user.LockoutEnd > DateTime.UtcNow);
-
-        // Even the right password is refused while locked.
-        var locked = await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4"));
-        Assert.Equal(HttpStatusCode.Unauthorized, locked.StatusCode);
-        Assert.Contains("locked", (await locked.Json()).Str("message"));
-        var wrongWhileLocked = await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4", "not-the-password"));
-        Assert.Contains("locked", (await wrongWhileLocked.Json()).Str("message"));
-        // A failure while locked does not push the lockout end further out.
-        Assert.Equal(user.LockoutEnd, (await db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id)).LockoutEnd);
-
-        // Once the lockout has run out, failures are counted from one again.
-        await db.Users.Where(u => u.Id == user.Id).ExecuteUpdateAsync(u => u.SetProperty(x => x.LockoutEnd, DateTime.UtcNow.AddMinutes(-1)));
-        await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4", "not-the-password"));
-        var after = await db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id);
-        // The counter restarts at one and the lockout is cleared.
-        Assert.Equal((1, null), (after.FailedLoginAttempts, after.LockoutEnd));
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/auth/login", Credentials("demo.student4"))).StatusCode);
+        finally
+        {
+            // Whatever happened above, demo.student4 leaves this test unlocked and able to log in.
+            await UnlockAsync("demo.student4");
+        }
     }
 
     [Fact]
@@ -131,4 +139,17 @@
         // No token at all gives 401, while a token with the wrong role gives 403.
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync("/api/StudentGroup")).StatusCode);
     }
+
+    /// <summary>
+    /// Clears the failure counter and any lockout of a demo user, so a test that locks an account
+    /// hands it back usable to the tests that share the database, whether it passed or not.
+    /// </summary>
+    private async Task UnlockAsync(string userName)
+    {
+        using var db = factory.NewContext();
+        var user = await db.Users.SingleAsync(u => u.UserName == userName);
+        user.FailedLoginAttempts = 0;
+        user.LockoutEnd = null;
+        await db.SaveChangesAsync();
+    }
 }
